Animation actions placed relative to the world shift their position offset along the world axes, so an effect meant to sit in front of a bone drifts to its side once the character turns. The offset should follow the bone's orientation at spawn time, as parented actions do.

`Apply` adds `position` straight to `transform.localPosition`. For an instance parented under the bone, that sum happens in the bone's own space, so the offset turns with the bone. An unparented instance has no parent space, so the same addition is a world-space shift, as the comment above the `offset.Apply` call admits. One authored offset therefore means two different things depending on `relativeTo`, and in world mode it is only right for one facing of the character.

Take an offset position of (0, 0, 1) and a bone at (0, 1, 0) yawed 90 degrees about Y, with the unparented instance sitting at the bone before the offset. Today it ends at (0, 1, 1) whatever the yaw is. With the offset turned by the bone's rotation first, it ends at (1, 1, 0), which is forward of the bone. With an identity bone rotation both give (0, 1, 1), so an effect tuned on an unrotated bone keeps its place.

I let `Perform` say which rotation the position offset is measured in: the bone's rotation for `Relative.world`, identity for everything else, since a parented instance must not be turned twice. Using the instance's own `localRotation` inside `Apply` would be shorter, but it would also move parented instances whose prefab root carries a rotation. Going through `bone.TransformPoint` would bring the bone's scale into world-mode distances, which are plain world units now, so I only rotate. The one-argument `Apply` stays and passes identity, so any other caller gets the same result as before.

The rotation and scale parts of the offset are untouched, and `Perform` keeps its signature, so the animation event receiver that calls it with its lookup needs nothing. World entries with a non-zero position offset will land elsewhere when the bone is rotated; that is the intent, but offsets tuned by eye against one facing should be checked. A test should pin the yawed bone in world mode, the same bone in parented mode staying as it is, and a zero offset leaving the position alone.

@@ -59,7 +59,15 @@
                 /// For example, a localScale of (2,2,2) with scale (1,0.5,1) becomes (2,1,2).
                 /// </summary>
                 public void Apply (Transform transform) {
-                    transform.localPosition += position;
+                    Apply(transform, Quaternion.identity);
+                }
+
+                /// <summary>
+                /// Like the overload above, but turns the position by positionSpace before adding it.
+                /// Meant for transforms that are not parented to what the offset is relative to.
+                /// </summary>
+                public void Apply (Transform transform, Quaternion positionSpace) {
+                    transform.localPosition += positionSpace * position;
                     transform.Rotate(rotation, Space.Self);
 
                     var scale = transform.localScale;
@@ -101,9 +109,12 @@
                     break;
                 }
 
-                // Runs after placement, so the position offset is relative to the bone when
-                // parented and is a world-space shift when unparented.
-                offset.Apply(prefabInstance.transform);
+                // Runs after placement. The position offset follows the bone's axes either way: a
+                // parented instance is already in bone space, while an unparented one needs the
+                // offset turned by the bone's rotation. Its length stays in world units then.
+                var positionSpace = relativeTo == Relative.world ? bone.rotation : Quaternion.identity;
+
+                offset.Apply(prefabInstance.transform, positionSpace);
             }
         }
 
